Reaching the GPIB members of an instrument always takes two steps today: ask IIOManager for a connection, then cast the returned IIO to IIOGPIB. A failed cast gives a bare InvalidCastException that does not say which address failed. A single call that returns a GPIB session directly, with a clear error, is wanted.

IIOManager.ConnectToInstrument returns the base IIO, and its own comment says that casting the result to IIOGPIB does a QueryInterface. That cast throws InvalidCastException when the object lacks the interface. Every caller that wants ATN, SerialPoll or the addressing properties has to repeat this cast. When the cast fails, the exception names neither the address nor the interface involved. Because the cast throws, a caller that casts the result inline never keeps the wrapper it was given, so it cannot release it.

One option is to add a member to IIOManager. That is not possible here. The interface mirrors a native vtable, so a new member would shift or add slots the COM server does not provide. TallalorIOManager and TallalorIOManagerClass both derive from IIOManager, so they would also have to change. An extension method in a separate static class leaves both interfaces and every implementer untouched. It builds only on ConnectToInstrument and an `as` conversion. The `as` still performs the QueryInterface, but it yields null instead of throwing, so I can clean up and then throw my own exception.

On failure, the method releases the RCW with Marshal.ReleaseComObject and then throws InvalidCastException naming the address. It keeps the same exception type the plain cast throws, so existing catch blocks still apply. If ConnectToInstrument returns null, the method skips the release, because ReleaseComObject would reject a null argument, and throws the same exception. Exceptions from ConnectToInstrument itself, which come from a failing HRESULT, pass through unchanged. The header comment that describes casting by hand should now mention the helper. A test should pin down three cases: a GPIB-capable object comes back typed as IIOGPIB, a non-GPIB object produces the message with the address, and a null result does not end in ArgumentNullException.

For example, calling the helper with "GPIB0::7::INSTR" on a GPIB resource returns the same wrapper the manual cast would, with BoardNumber and PrimaryAddress usable at once. For an address whose object supports only IIO, the manual cast today throws a generic "Unable to cast COM object" message. The helper instead throws "The instrument at 'ASRL1::INSTR' does not support IIOGPIB." and has already released the wrapper.

@@ -4,7 +4,8 @@
  * Neither interface has a managed body: each member is marked InternalCall and is dispatched by
  * the runtime. Because no member uses PreserveSig, a failing HRESULT from the COM side surfaces as
  * an exception, and each declared return value is the callee's retval. IIOManager hands out IIO
- * objects, which callers cast to IIOGPIB to reach the GPIB-specific members.
+ * objects, which callers cast to IIOGPIB to reach the GPIB-specific members, or obtain directly
+ * through the ConnectToGPIBInstrument extension method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -453,4 +454,29 @@
 		[DispId(803)]
 		void FindSpecifiedInstrumentsIEnum([In] [MarshalAs(UnmanagedType.BStr)] string Expression, [MarshalAs(UnmanagedType.Interface)] out IEnumIO ppIEnumIO);
 	}
+
+	/// <summary>
+	/// Managed helpers layered over IIOManager; they add no vtable slots to the imported interface.
+	/// </summary>
+	public static class IIOManagerExtensions
+	{
+		/// <summary>
+		/// Connects to IOAddress and returns the session as IIOGPIB. If the object does not support
+		/// IIOGPIB, its wrapper is released and an InvalidCastException naming the address is thrown.
+		/// </summary>
+		public static IIOGPIB ConnectToGPIBInstrument(this IIOManager manager, string IOAddress)
+		{
+			IIO io = manager.ConnectToInstrument(IOAddress);
+			IIOGPIB gpib = io as IIOGPIB;
+			if (gpib == null)
+			{
+				if (io != null)
+				{
+					Marshal.ReleaseComObject(io);
+				}
+				throw new InvalidCastException("The instrument at '" + IOAddress + "' does not support IIOGPIB.");
+			}
+			return gpib;
+		}
+	}
 }
